A key keeps drawing itself for the keyboard it first saw. Its light or dark colour is read once, when the control subscribes, and is never read again. Its legend image and tooltip are rebuilt only when the usage id changes.

Key controls are probably reused after another keyboard type is connected. When that happens, a key with the same usage id keeps its old frame, old legend colour and old tooltip. A change of layout type likewise leaves the old legend on the key.

Each update should draw the key for the keyboard that is current at that moment.

Update already queries the keyboard library for some values on every call. It asks for the layout type and the default keymap using the view model's current keyboardData.TypeNumber, DipSwitch and FirmVersion.

CurrentkeyboardColorType is the exception. Its field comment says it defaults to Black until Subscribe reads the colour, and Subscribe runs only once, from the constructor. Everything in Update that depends on colour reads this cached value. That covers the choice between the _Snow frames and the dark ones, and the colour passed to GetKeyImage. The tooltip background and foreground in UpdateTooltip depend on it as well.

The key image and tooltip are also gated by a single check, previousUsageId != UsageId. GetKeyImage receives the usage id, the contrasting colour, keyboardLayoutType, the width and IsShortCut. The cache key tracks only one of those inputs.

Together these cause a visible fault when the same control outlives a keyboard change. The resource manager hands out existing AssignKey children by key number and creates a new one only when none is found. So the same control very probably serves more than one keyboard over the program's life.

Here is an example under the present lines. A key is first shown for a Black keyboard with usage id 4. It shows Frame and a White legend image, and its tooltip is dark gray with white text. Then a White keyboard type is selected, and the next update event still resolves usage id 4. CurrentkeyboardColorType is still Black, so Frame stays visible instead of Frame_Snow. previousUsageId equals 4, so the image and tooltip block is skipped entirely. The key stays dark-themed on a light keyboard.

A second example is a layout change from one layout type to another with the same colour and usage id. The frames are fine, but the legend stays drawn for the old layout. The tooltip text, which GetDescriptionForTooltip builds from the layout type, also stays stale.

The remedy has two parts. First, Update reads the colour again on every call, right after the layout type is read and from the same TypeNumber. Reading it in Update instead of adding another event subscription fits the way the method already gets its other keyboard-dependent values. The update event is already the moment this control is told to redraw, so nothing new has to be wired up. The call is probably as cheap as the existing GetKeyboardLayoutType call next to it. Subscribe keeps its initial read, so the field still holds a sensible colour before the first update arrives.

Second, the repaint check has to cover everything the image and tooltip are built from. I add two fields that record the layout type and the colour the current image was built for: previousKeyboardLayoutType and previousKeyboardColorType. The repaint block then runs when the usage id differs or when either of these differs. I considered simply dropping the cache and repainting on every update. That would also be correct, but the cache exists for a reason. Every repaint loads the tooltip style dictionary from a pack URI and asks the resource manager for a new image, and this runs for every key on every update event. Extending the cache keeps that cost where it is while removing the staleness.

There is a subtle edge around the first update. previousUsageId starts at -1, and its comment promises that the first Update repaints for any usage id other than -1. I make the two new fields nullable and leave them null until a repaint has happened. The condition compares them only once they hold a value. Until then, only the usage id decides, exactly as today, so a key whose usage id is still -1 on the first update is not painted. This holds even though there is no recorded layout or colour yet. After the first repaint, all three values are stored together inside the block, next to the existing previousUsageId assignment, so they always describe the same image.

With the new lines, the first example runs as follows. The update with the White keyboard now sets CurrentkeyboardColorType to White. That matters twice. The frame logic hides Frame and shows Frame_Snow. The repaint check sees previousKeyboardColorType Black against the current White and rebuilds the image, asking for a Black legend. UpdateTooltip is called again and builds the light gray tooltip with dark text.

In the layout example, previousKeyboardLayoutType differs from the new keyboardLayoutType, so the legend and tooltip are rebuilt for the new layout. An update with the same usage id, layout type and colour still skips the block, as the existing comment's example describes.

Comments need to follow the code. The CurrentkeyboardColorType comment now says each Update reads the colour again. The previousUsageId comment now names all three triggers. The Update summary mentions that the colour comes from the library each time. Subscribe's summary stops calling its read the value Update depends on and calls it the initial one. The repaint comment gets an example where only the colour changes.

Nothing that callers see changes in shape. KeyNumber, UsageId, IsEnter and IsShortCut stay as they are. The KeymapPage code that sets UsageId, KeyNumber and IsShortCut on reused keys behaves as before. The only difference callers can notice is that such keys now redraw for the current keyboard.

A test should take one control through an update with a Black keyboard type and usage id 4, then an update with a White type and the same usage id. It should check that Frame_Snow is visible and that GetKeyImage was asked for a Black image the second time. A second case should keep the usage id and colour and change only the layout type, and expect a repaint. A third case should confirm that two identical updates request the image only once. The -1 case should confirm that a first update with usage id -1 still requests no image.

@@ -96,7 +96,8 @@
         AssignKeyViewModel viewModel;
 
         /// <summary>
-        /// Defaults to Black until Subscribe reads the keyboard's color from the keyboard library.
+        /// Defaults to Black until Subscribe reads the keyboard's color from the keyboard library;
+        /// each Update reads it again, so a change of keyboard type is picked up.
         /// </summary>
         KeyboardColorType CurrentkeyboardColorType = KeyboardColorType.Black;
 
@@ -127,9 +128,22 @@
 
         /// <summary>
         /// Starts at -1 so the first Update repaints the image for any usage id other than -1;
-        /// after that, repaints happen only when the usage id changes.
+        /// after that, repaints happen when the usage id, the layout type or the keyboard color
+        /// changes.
         /// </summary>
         int previousUsageId = -1;
+
+        /// <summary>
+        /// The layout type the current image and tooltip were built for. It stays null until the
+        /// first repaint, and while it is null only the usage id decides whether to repaint.
+        /// </summary>
+        KeyboardLayoutType? previousKeyboardLayoutType = null;
+
+        /// <summary>
+        /// The keyboard color the current image and tooltip were built for. It stays null until
+        /// the first repaint, and while it is null only the usage id decides whether to repaint.
+        /// </summary>
+        KeyboardColorType? previousKeyboardColorType = null;
 
         /// <summary>
         /// Builds the hover tooltip from the description text for the usage id, sized by the
@@ -183,7 +197,8 @@
 
         /// <summary>
         /// Refreshes this key for a profile and Fn mode. The usage id comes from the library's
-        /// default keymap for the current keyboard type, dip switch and firmware. The image,
+        /// default keymap for the current keyboard type, dip switch and firmware, and the layout
+        /// type and keyboard color are read for the current keyboard type as well. The image,
         /// tooltip, frames, NaiImage and margin are then updated. currentKeymapData is used only
         /// for the NaiImage check.
         /// </summary>
@@ -192,6 +207,9 @@
             ToolUtility toolUtility = new ToolUtility();
 
             KeyboardLayoutType keyboardLayoutType = viewModel.keyboardLibrary.GetKeyboardLayoutType(viewModel.keyboardData.TypeNumber);
+            // The color is read again on every update, like the layout type above, because the
+            // keyboard type may have changed since Subscribe ran.
+            CurrentkeyboardColorType = viewModel.keyboardLibrary.GetKeyboardColor(viewModel.keyboardData.TypeNumber);
             KeymapData keymapData = viewModel.keyboardLibrary.GetDefaultKeymapData(viewModel.keyboardData.TypeNumber, viewModel.keyboardData.DipSwitch, viewModel.keyboardData.FirmVersion, false);
 
             int profileNo = viewModel.propertyData.ProfileNo;
@@ -238,10 +256,15 @@
             }
 
 
-            // The image and tooltip are rebuilt only on change. For example, an Fn mode switch
-            // that moves the key from usage 4 to usage 5 repaints, while an update with the same
-            // usage id skips this block.
-            if (previousUsageId != UsageId)
+            // The image and tooltip are rebuilt only when something they are drawn from changes:
+            // the usage id, the layout type or the keyboard color. For example, an Fn mode switch
+            // that moves the key from usage 4 to usage 5 repaints, and so does a switch from a
+            // Black to a White keyboard that keeps usage 4, while an update with the same usage
+            // id, layout type and color skips this block. Before the first repaint, the layout
+            // type and color are not compared.
+            bool isLayoutTypeChanged = previousKeyboardLayoutType.HasValue && previousKeyboardLayoutType.Value != keyboardLayoutType;
+            bool isColorTypeChanged = previousKeyboardColorType.HasValue && previousKeyboardColorType.Value != CurrentkeyboardColorType;
+            if (previousUsageId != UsageId || isLayoutTypeChanged || isColorTypeChanged)
             {
                 // The image is requested in the color opposite to the keyboard, so a White
                 // keyboard gets Black key text and any other keyboard gets White.
@@ -255,6 +278,8 @@
                 }
                 
                 previousUsageId = UsageId;
+                previousKeyboardLayoutType = keyboardLayoutType;
+                previousKeyboardColorType = CurrentkeyboardColorType;
 
                 this.KeyTextImage.Height = 36;
                 UpdateTooltip(UsageId, keyboardLayoutType);
@@ -328,7 +353,8 @@
 
         /// <summary>
         /// Listens for click, update and page-state events, with the last two delivered on the UI
-        /// thread, and reads the keyboard color that Update and UpdateTooltip depend on.
+        /// thread, and reads an initial keyboard color; Update reads it again before each repaint
+        /// check, so UpdateTooltip always sees the current one.
         /// </summary>
         private void Subscribe()
         {
